The name de-duplication for listed tables is harder to follow than its simple rule deserves: the conflict check is written twice, inside an endless loop with continue and break. Make it read as one plain rule, with every resulting table name staying exactly as it is today.

MakeUnique has a small job: if the lower-cased name is already in names, append the first free number starting at 2, record the lower-cased result and return it. The present code spreads that over an outer if, a while (true), and an inner if/else where one branch increments and continues and the other assigns and breaks. The membership test appears twice in slightly different forms, once on the bare name and once with e appended. At the end the result is copied into s2 only to be returned. A reader has to trace all the exits to see that the loop stops at the first free candidate.

Both tests ask the same question of the current candidate, so I fold them into one for loop. I keep the incoming name in baseName, and while names contains the lower-cased candidate, name becomes baseName plus the next number. Building from baseName matters: appending to name itself would turn a second collision into Orders23 instead of Orders3. Moving only the inner condition into the while header would be a smaller step, but it would leave the two checks in place.

With "orders" recorded, "Orders" gives "Orders2" under the present lines, and the new loop does the same: the first test hits, the candidate becomes "Orders2", and "orders2" is free. With "orders" and "orders2" both recorded, both forms go on to "Orders3". A name with no conflict never enters the loop body and comes back untouched, casing included.

The one shift is that the number is now appended before lower-casing rather than after. Digits have no case, so the string looked up is identical. The names.Add call between the two places still records the chosen name, so the summary comment remains true. A test should pin down the no-conflict case, a conflict differing only in case, and the case where the name with 2 is already taken.

@@ -82,21 +82,11 @@
 		/// "Orders" yields "Orders2".
 		/// </summary>
 		private String MakeUnique(jHW names, String name) {
-			if (names.Contains(name.ToLower())) {
-				int e = 2;
-				while (true) {
-					if (names.Contains(name.ToLower() + e)) {
-						e++;
-						continue;
-					} else {
-						name = name + e;
-						break;
-					}
-				}
-			}
+			String baseName = name;
+			for (int e = 2; names.Contains(name.ToLower()); e++)
+				name = baseName + e;
 			names.Add(name.ToLower());
-			String s2 = name;
-			return s2;
+			return name;
 		}
 
 		public string aP() {
